Picking a bone to bleed from considers only the roll and the struck side. A caller that already knows some blood bones are unsuitable, for instance because they are missing from a rig or already carry enough blood, has no way to say so. It can only roll again and hope, which never ends if every candidate is unsuitable. Let callers rule out any set of blood bones for a pick, with the remaining bones keeping their relative chances. If nothing is left, the answer must be a clear negative "no bone". Picks that rule nothing out must come out exactly as today.

Select takes a roll and a facing, sums WeightOf over the blood bones, scales the roll by that total and walks the running sum until it passes the target. The only thing that can take a bone out of the draw is its weight, and the only input that shapes the weight is the facing. A caller with its own knowledge about a bone has nowhere to put it. Callers use the result straight away to look up a neighbouring bone and place a decal, so an unsuitable pick is only discovered after the draw is over.

Rolling again from outside is the obvious workaround, and it is a poor one. It needs a fresh random number per attempt and a cap on attempts, and when every bone with a positive weight is unsuitable it never succeeds. Select already has the right mechanism: a bone with zero weight is passed over, even at a band boundary. So a ruled-out bone should simply weigh zero for that one draw, in the total as well as in the walk. If it were dropped from the walk only, the target could overshoot the remaining sum and the surplus would all fall on the last bone.

For the shape of the input I prefer a small bit set over an array or a predicate. There are 11 blood bones, so an int holds them easily, it allocates nothing, and Select stays deterministic and free of side effects. An optional parameter with a default of 0 keeps every two-argument call compiling with the same meaning. I leave WeightOf alone, because it describes how facing affects a wound, and put the extra rule in a private helper beside Select that both loops share.

Callers should not have to build the bits by hand. In C# a shift count on an int is masked to five bits, so shifting 1 by -1 sets bit 31 instead of failing. SkipBit therefore goes through IsWoundBone and gives 0 for anything that is not a blood bone. A hand, the neck or a negative slot then rules nothing out, and the caller needs no check of its own before joining the bits.

The case that needs a decision is an empty draw. Today the comment in Select can say that the total is always positive, because facing never zeroes the torso. Once bones can be ruled out that no longer holds, and the starting value of last, 0, would quietly return Chest even if Chest was the bone excluded. I start last at NoWound, which is -1, so an empty draw falls through the loop and says so. Falling back to the side away from the hit would contradict what facing promises, so I don't do that.

Take facing Right and a roll of 0.3. The total is 15 and the target 4.5, which lies within the torso's 6.5, so a torso bone is returned. With the three torso bones ruled out the total becomes 8.5 and the target 2.55. The right arm contributes 2 and then 2, so the running sum passes the target at LowerArmRight. With a roll of 1, facing Right and only ShinRight ruled out, the target equals the total and the result is ThighRight, the last bone still open.

When nothing is ruled out, each weight is the same value added in the same order, so the total, the target and the chosen slot are identical, and last is always overwritten before it is returned. NoWound can only reach a caller that passes a set of its own. Such a caller has to test for it before using the result as an index.

Tests should pin a sweep of rolls for each facing with the argument omitted and with 0, expecting equal slots. They should also check that a ruled-out bone never comes back at any roll, including 0 and 1, that ruling out the torso and the struck side gives NoWound, and that SkipBit is 0 for -1 and for Neck. The comments about the total and about the final return need to follow the new behaviour.

@@ -20,6 +20,9 @@
     /// <summary>Count of the blood bones. 11. Not a slot</summary>
     internal const int WoundBoneCount = 11;
 
+    /// <summary>What Select returns when every bone it could pick is skipped. Not a slot</summary>
+    internal const int NoWound = -1;
+
     // The non-blood bones. They round out the 16 a host rig has.
     internal const int Neck = 11;
     internal const int HandLeft = 12;
@@ -132,6 +135,16 @@
         return slot >= 0 && slot < WoundBoneCount;
     }
 
+    /// <summary>
+    /// The bit that stands for a blood bone in the skipped set of Select. Join bits with | to
+    /// skip several. Anything that is not a blood bone gives 0, which skips nothing
+    /// </summary>
+    internal static int SkipBit(int slot)
+    {
+        // Without the check a slot of -1 would wrap around to bit 31.
+        return IsWoundBone(slot) ? 1 << slot : 0;
+    }
+
     /// <summary>The side of the body a slot sits on</summary>
     internal static BloodFXBodySide SideOf(int slot)
     {
@@ -243,21 +256,30 @@
         return Weights[wound] * FacingSideBoost;
     }
 
+    /// <summary>WeightOf, but zero for a bone whose bit is in skipped</summary>
+    private static double OpenWeightOf(int wound, BloodFXBodySide facing, int skipped)
+    {
+        return (skipped & SkipBit(wound)) != 0 ? 0 : WeightOf(wound, facing);
+    }
+
     /// <summary>
     /// roll is a number in [0,1]. It picks a bone slot,
     /// 0..10, with probability proportional to each wound's weighting.
+    /// skipped holds the SkipBit of each bone that must not be picked; the others keep their
+    /// relative chances. NoWound when no bone with a positive weight is left.
     /// Deterministic and side-effect free.
     /// </summary>
     internal static int Select(
         double roll,
-        BloodFXBodySide facing)
-    {
-        // Centre facing gives a total of 15. Facing Right also gives 15: torso 6.5, right arm 2+2,
-        // right thigh 2.5 and right shin 2. The torso is never zeroed, so the total is always
-        // positive.
+        BloodFXBodySide facing,
+        int skipped = 0)
+    {
+        // With nothing skipped, Centre facing gives a total of 15. Facing Right also gives 15:
+        // torso 6.5, right arm 2+2, right thigh 2.5 and right shin 2. Facing never zeroes the
+        // torso, so only skipped can bring the total down to 0.
         double total = 0;
         for (var i = 0; i < WoundBoneCount; i++)
-            total += WeightOf(i, facing);
+            total += OpenWeightOf(i, facing, skipped);
 
         // Out-of-range rolls are clamped, not rejected.
         if (roll < 0)
@@ -269,10 +291,10 @@
         // 8.5, so slot 4 (LowerArmLeft) is the first whose sum exceeds 7.5.
         var target = roll * total;
         double acc = 0;
-        var last = 0;
+        var last = NoWound;
         for (var i = 0; i < WoundBoneCount; i++)
         {
-            var weight = WeightOf(i, facing);
+            var weight = OpenWeightOf(i, facing, skipped);
             // Zero-weight bones are never returned, even at a band boundary.
             if (weight <= 0)
                 continue;
@@ -284,7 +306,8 @@
         }
 
         // Reached when roll is 1 (target equals total) or through rounding. It is the last bone
-        // with a positive weight: ShinRight, or ShinLeft when facing Left.
+        // with a positive weight: ShinRight, or ShinLeft when facing Left, unless that one is
+        // skipped. Also reached when no bone has a positive weight, and then it is NoWound.
         return last;
     }
 }
